Make page switching in the manager window cheaper. Every assignment to SwitchView announces the change in the most expensive way this class uses, and it does so even when the page chosen is the one already showing. Handling Enter also looks the current page up again for each page it might be. Switching should cost no more than it has to, and choosing the page already showing should no longer raise a change notification. Real page changes must still be announced, Enter must run the same command on each page, and minimising the window must behave as it does today.

SwitchView is the one value that decides which page the manager window shows, so its setter is the path every page change takes. The view models for the main, open-project, create/edit and add-drawing pages all move between pages through the static methods that end up there. Today the setter stores the value and calls OnPropertyChanged with a lambda, without looking at what was stored before.

The lambda is the costly part. Since the argument is written as () => SwitchView while the WindowState setter passes a plain string, the lambda overload probably takes an expression, from which the base class has to dig out the property name. That means a small tree of objects built on each call and then walked, only to arrive at a name known when the code is written. The string overload is already used by WindowState, so I can pass "SwitchView" the same way and need nothing new from the base class. The price is that a rename of the property no longer carries the name along, which is a risk WindowState already accepts.

The second waste is the missing comparison. If page 1 is showing and 1 is assigned again, the present setter still raises a notification and every listener re-reads a value that has not moved. With an equality check at the top, that assignment returns at once. Assigning 2 while 3 is showing still stores 2 and raises one notification. The backing field starts at 0, and the header says the manager starts on page 1 or 2, so the first assignment is a real change and is still announced.

The check does alter something a listener could notice: repeating the current page becomes silent. A binding that receives an equal value has nothing to redraw, so I expect no visible difference, but any code that subscribes to the notification and uses a repeat as a refresh signal would lose it. That still has to be checked before this goes in. I state the rule in the file header and on the property so that nobody relies on the old behaviour by accident.

EnterEvent tests Current.SwitchView three times in a row, for 3, 4 and 5, and none of the tests is an else branch. On page 3 it runs CreateCommand and then still asks whether the page is 4 and whether it is 5. A switch over a single read does the same job with one lookup. The saving there is small next to the notification, but it also settles which page counts: the one showing when the event arrived.

That matters because a command can change the page while EnterEvent is running. Take page 3: if the create command succeeds and moves to page 2, the present code goes on to compare 2 with 4 and with 5 and does nothing more, and the switch simply leaves. The results would differ only if a command moved straight to page 4 or 5. The project page's view model moves only to the main page or the open-project page, and the two drawing pages' view models move only to the open-project page, so Enter gives the same outcome as before on every page.

It is tempting to put the same equality check on WindowState, and I decide against it. If the user restores the window and the binding does not write that back, the property still holds Minimized, and a check would swallow the next request to minimise. I have not confirmed the binding mode, and the gain would be negligible, because that setter already passes its name as a string. A short comment there explains why the two setters differ, so that nobody later makes them match for symmetry.

A test should subscribe to PropertyChanged, assuming the base class exposes the usual event, and count notifications for SwitchView. Moving from 1 to 2 should give exactly one, carrying the name SwitchView, and assigning 2 again should give none while the value stays 2. Assigning Minimized to WindowState twice should still give two. The last case guards the deliberate difference between the setters.

@@ -3,7 +3,8 @@
  * Set*View methods change on the instance held in Current. The constructor loads global settings
  * and starts on page 2 when a command parameter names a project and GlobalSettings.Project ends up
  * set, otherwise on page 1. EnterEvent runs the create or save command of whichever of pages 3, 4
- * or 5 is showing, and Shutdown saves settings before closing the application.
+ * or 5 is showing, and Shutdown saves settings before closing the application. Choosing the page
+ * that is already showing raises no change notification.
  */
 using System.Windows;
 using Common;
@@ -66,15 +67,21 @@
 
         public void EnterEvent()
         {
-            // Pages 1 and 2 have no command here, so the event does nothing on them.
-            if (Current.SwitchView == 3)
-                CreateEditProjectView.CreateCommand();
-
-            if (Current.SwitchView == 4)
-                CreateEditDwgFileView.CreateSaveCommand();
-
-            if (Current.SwitchView == 5)
-                AddExistingDwgView.CreateCommand();
+            // The page is read once: a command may change it, and only the page that was showing
+            // when the event arrived should act. Pages 1 and 2 have no command here, so the event
+            // does nothing on them.
+            switch (Current.SwitchView)
+            {
+                case 3:
+                    CreateEditProjectView.CreateCommand();
+                    break;
+                case 4:
+                    CreateEditDwgFileView.CreateSaveCommand();
+                    break;
+                case 5:
+                    AddExistingDwgView.CreateCommand();
+                    break;
+            }
         }
 
         public static void Shutdown()
@@ -91,13 +98,22 @@
         }
 
         private int _switchView;
+        /// <summary>
+        /// Number of the page being shown. Assigning the page that is already showing does
+        /// nothing and raises no notification.
+        /// </summary>
         public int SwitchView
         {
             get { return _switchView; }
             set
             {
+                if (_switchView == value)
+                    return;
+
                 _switchView = value;
-                OnPropertyChanged(() => SwitchView);
+                // Passed by name, as for WindowState, so that no lambda has to be built and
+                // taken apart on each page change.
+                OnPropertyChanged("SwitchView");
             }
         }
 
@@ -107,6 +123,8 @@
             get { return _windowState; }
             set
             {
+                // No equality check here, unlike SwitchView: the window may be restored without
+                // this property being told, and the next minimise must still be announced.
                 _windowState = value;
                 OnPropertyChanged("WindowState");
             }
